When a cast of BeastSense1 ends, the caster gets status effects, hears the completion sound and pays mana. The cast itself says nothing about any creature nearby, which is odd for a spell with this name.

When the cast completes, the caster should also get a chat notification about the nearest living creature within 32 blocks: its name, rough distance and compass direction. If there is none in range, the notification should say so, so that the mana does not seem wasted. Only the caster should see it, and other players must never be reported. The buff, sound and mana cost stay as they are.

The header comment sums up what the spell does when a cast ends: it applies StatusEffects for a scaled duration, plays the completion sound on the server and spends mana. The only thing that happens in the server branch is the PlaySoundAt call at the caster's position. StatusEffects may well carry something that suits the theme, but nothing in this sequence looks at the world around the caster, so a cast beside a wolf and a cast in an empty field give the same feedback.

The server branch is the right place for the new behaviour. It already separates the server from the client, so the caster gets one notification per completed cast instead of one from each side. The server also knows the loaded creatures and can address a single player. If the cast-end handler also runs when a buff is restored after login, the notification will come along with the sound, which I find acceptable because the two then always go together.

I considered answering through sound, by playing the existing completion sound at the creature's position. That would be heard by everyone near the creature, and it would not tell the caster what the creature is. A chat notification sent through IServerPlayer.SendMessage is private and can carry a name, a distance and a direction. It needs no new asset either, because Lang.Get falls back to the English text it is given when no translation exists. Translations can be added later without touching this class.

For the search I use GetNearestEntity with 32 blocks as both the horizontal and the vertical range. The filter accepts an entity only if IsCreature and Alive are true and it is not an EntityPlayer. The last condition matters twice: without it the caster would be the nearest match at distance zero, and the spell would give away other players' positions. Corpses and dropped items drop out through the other two conditions.

The direction comes from the horizontal offset. In this game north is negative Z and east is positive X, so Math.Atan2(dx, -dz) is zero at north and grows clockwise. Dividing by an eighth of a turn, rounding and masking with 7 gives an index into eight compass names. The mask is needed because Atan2 returns negative angles for the western half. The distance includes the height difference, so a creature in a cave far below is not described as being right next to the caster.

Take a creature 10 blocks east and 10 blocks north at the same height. Today the server branch plays the sound and that is all. With the new behaviour the angle is an eighth of a turn, the index is 1, and the distance of about 14.1 rounds to 14, so the caster reads that the creature is about 14 blocks to the northeast. For a creature 20 blocks due west, the rounded value is -2, which the mask turns into 6, and the text says west. With nothing in range, the caster reads "You sense no creature nearby."

One case stays imprecise. A creature exactly above or below the caster has no horizontal offset, so the direction carries no meaning, although the distance is still right. I leave that alone, since creatures rarely line up that exactly and a separate wording for it would add more code than it is worth. If the entity has no IServerPlayer behind it, the method returns without sending anything, and the rest of the cast continues.

A test should place creatures in each of the eight directions and check the reported name, distance and compass word, with particular attention to the western half and due south. It should also check that a nearby player or a dead animal is never reported, that a creature beyond 32 blocks gives the empty message, and that a second player standing close by receives no notification. The header comment lists what the end of a cast does, so it has to mention the new step as well.

@@ -1,18 +1,30 @@
 /*
  * A buff spell that, when the cast ends, applies StatusEffects for a duration scaled to the
- * caster, plays the completion sound on the server and spends mana. The start and step handlers do
+ * caster, plays the completion sound on the server, tells the caster in chat where the nearest
+ * living creature is and spends mana. The start and step handlers do
  * nothing, so all the work happens in OnCastStop. The constructor sets no mana cost, cast time or
  * range, so those are left to whatever SpellBase holds.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums.spells;
+using System;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.Config;
+using Vintagestory.API.Server;
 
 namespace dravolor.src.system.spells.researched.wipdisabled
 {
     public class BeastSense1 : SpellBase
     {
+        // How far from the caster, in blocks, a creature can be and still be sensed.
+        private const float CreatureSenseRange = 32;
+        // Clockwise from north, one entry per eighth of a turn.
+        private static readonly string[] CompassNames =
+        {
+            "north", "northeast", "east", "southeast", "south", "southwest", "west", "northwest"
+        };
+
         public BeastSense1() : base("beastsense1")
         {
             Tier = 3;
@@ -55,6 +67,7 @@
             {
                 byPlayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, byPlayer.Pos.X, byPlayer.Pos.Y, 
                     byPlayer.Pos.Z, null, 1, 16, 1);
+                TellNearestCreature(byPlayer);
             }
             // Runs on whichever side called OnCastStop, after the buff has been applied.
             ConsumeManaForSpell(byPlayer, Id, isspellscrollIn);
@@ -63,5 +76,31 @@
             EntitySelection entitySel, EnumItemUseCancelReason cancelReason, 
             bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn) 
             => true;
+        /// <summary>
+        /// Tells only the caster which living creature is nearest, how far away it is and in which
+        /// compass direction. Players are never reported.
+        /// </summary>
+        private static void TellNearestCreature(EntityPlayer byPlayer)
+        {
+            if (byPlayer.Player is not IServerPlayer serverPlayer) { return; }
+
+            Entity nearest = byPlayer.World.GetNearestEntity(byPlayer.Pos.XYZ, CreatureSenseRange, CreatureSenseRange,
+                entity => entity.IsCreature && entity.Alive && entity is not EntityPlayer);
+
+            string message = Lang.Get("You sense no creature nearby.");
+            if (nearest != null)
+            {
+                double dx = nearest.Pos.X - byPlayer.Pos.X;
+                double dy = nearest.Pos.Y - byPlayer.Pos.Y;
+                double dz = nearest.Pos.Z - byPlayer.Pos.Z;
+                int distance = (int)Math.Round(Math.Sqrt(dx * dx + dy * dy + dz * dz));
+                // North is -Z and east is +X, so the angle is 0 at north and grows clockwise. The
+                // mask wraps the negative angles of the western half.
+                int direction = (int)Math.Round(Math.Atan2(dx, -dz) / (Math.PI / 4)) & 7;
+                message = Lang.Get("You sense {0} about {1} blocks to the {2}.",
+                    nearest.GetName(), distance, Lang.Get(CompassNames[direction]));
+            }
+            serverPlayer.SendMessage(GlobalConstants.GeneralChatGroup, message, EnumChatType.Notification);
+        }
     }
 }
